Re-arming a mine while it is still cooling down from an explosion produces a dud. The mine model pops back up and looks armed, but cars drive straight through it with no explosion until the cooldown runs out. If the new armed window is shorter than the remaining cooldown, the mine stays visible and harmless for the whole window.

A visible mine should always be one that can go off. A mine re-armed during its cooldown should stay hidden and appear only when it can actually explode. A mine should also never go off twice in one armed window.

The mine has two independent clocks. `Activate(time)` opens an armed window: it zeroes `_timer`, stores `_time`, sets `_activated` and calls `Setup`, which moves `MineMesh` onto the mine and activates it. `Update` advances `_timer` and retracts the mesh once `_timer > _time`. An explosion in `OnTriggerEnter` sets `_enabled = false` and starts `_coolDownTimer` at `_time`. `Update` counts it down and sets `_enabled` back to true at `_coolDownTimer <= 0`. The trigger only does anything while both `_activated` and `_enabled` are true.

The problem is that `Activate` calls `Setup` unconditionally and never looks at `_enabled`. Re-arming a mine that has just exploded therefore makes the mesh visible again while `_enabled` is still false. Every trigger during that stretch returns early at the guard at the top of `OnTriggerEnter`. The player sees a mine, drives over it, and nothing happens. The comment at the end of the explosion code says the mesh stays hidden until the next Activate. That is literally true, but it is the source of the mismatch: the next Activate shows it whether or not the mine can fire.

Here is a concrete case. `Activate(5)` at t=0, and a car hits at t=1, so the cooldown runs to t=6. If the trap calls `Activate(5)` again at t=3, the mesh is shown at t=3 and the window runs to t=8. Between t=3 and t=6 the mine is visible and inert, and from t=6 to t=8 it works. If the second call is `Activate(2)` at t=3 instead, the window closes at t=5, before the cooldown ends. The mine is then visible and harmless for its entire lifetime. `Activate` is public and meant to be called repeatedly ("Calling it again restarts the window"), so this is an ordinary sequence.

One fix the code suggests is to let `Activate` clear the cooldown, treating a new window as a full reset. That contradicts the documented intent that an explosion blocks another detonation for `_time` seconds. The cooldown is presumably there so explosion effects and damage do not stack in quick succession. I do not want to change that rule. I only want the visuals to stop lying about it.

I will make visibility follow the mine's ability to explode. A small private predicate, `IsLive`, gathers the conditions in one place: the window is open, the cooldown is over, and the mine has not gone off in this window. `Activate` still restarts the window and its timer, but it only calls `Setup` when `IsLive` holds. When `Update` ends the cooldown, it calls `Setup` if the mine is now live. A window opened during the cooldown therefore shows the mesh exactly when the mine becomes dangerous, and the window still counts from the `Activate` call. In the first example the mesh stays hidden from t=3 to t=6, appears at t=6 and is retracted at t=8. In the second example the mesh never appears at all, because the window closes at t=5 while the cooldown lasts until t=6.

The guard in `OnTriggerEnter` switches to `!IsLive()` so the trigger and the mesh use the same test. That keeps the rule from drifting when one side is edited later.

I also add a `_detonated` flag. It is set on explosion and cleared only by `Activate`. Without it, the "never twice in one window" property depends on timer arithmetic. The cooldown equals the window length, so after an explosion the window normally closes first. The comparisons differ, though: the window closes on strict `_timer > _time`, while the cooldown ends on `_coolDownTimer <= 0`. The two values are accumulated in opposite directions from the same frame deltas. Suppose the mine goes off in the physics step right after `Activate`, before any `Update` has advanced `_timer`. Then the two clocks are measuring the same span, and the cooldown can finish on the frame the window still counts as open. With the new cooldown branch that frame would call `Setup` and show a fresh mine for a moment. It could even explode a second time in the same window, which the present code also allows, invisibly. The flag states the rule directly instead of leaning on that boundary.

Order within `Update` matters for the frame where both clocks run out. The window check comes first and sets `_activated = false` before calling `Retract`. The cooldown branch then sees `IsLive` as false and does not call `Setup`. So there is no one-frame flash when the window and the cooldown end together. `Retract` at window end stays as it is. It still moves the mesh to `_hiddenPositionMine` and deactivates it whether or not the mine exploded, which is the present behaviour.

The explosion path otherwise stays unchanged. The mesh is deactivated in place, the explosion light is instantiated at the mesh position, the sound is played with the mesh reference, `_enabled` is cleared and the cooldown starts at `_time`. I deliberately do not move the mesh to its hidden position at explosion time. The effect and audio use the mesh's position, and moving it there could displace them.

Several edge cases need checking. Calling `Activate` while the mine is live and visible, with no explosion, still calls `Setup` immediately because `IsLive` holds, so plain window restarts behave exactly as before. Calling `Activate` after a window that ended with an explosion, once the cooldown is over, clears `_detonated`, finds `_enabled` true and shows the mesh at once, which also matches today. Apart from the second explosion in one window that `_detonated` rules out, the only observable difference is during a cooldown: the mesh stays hidden, where today it is shown but inert. The public surface is unchanged. `Activate(float)`, `SetMineFieldTrap` and the component itself are used as before, and the trap code that collects the `Mine` components is unaffected.

One limitation remains, but it is not new. A car already sitting inside the trigger when the mine becomes live will not set it off, because `OnTriggerEnter` fired earlier while the mine was inert. That already happens today when `Activate` is called with a car on top of the mine. Handling it would mean adding stay-based detonation, which changes gameplay and belongs in a separate decision.

Several comments have to change with the behaviour. The note in `Update` gains a sentence saying visibility follows liveness. The `Activate` summary explains what happens during a cooldown. The comment after the explosion no longer claims that the next Activate alone brings the mesh back. It now says a later Activate shows it only once the cooldown is over. The new field and the predicate get short comments describing the rule they enforce.

A test should pin down the re-arm sequence. Activate, trigger an explosion with a non-player collider (any collider detonates), then Activate again before the cooldown ends. Assert that `MineMesh` is inactive and that a further trigger does not explode. Then advance past the cooldown while the window is still open and assert the mesh is active and a trigger explodes. A second case should re-arm with a window shorter than the remaining cooldown and assert the mesh never becomes active. A third case should check that a plain restart of a live, unexploded mine keeps the mesh visible throughout.

@@ -12,6 +12,9 @@
 
     private bool _activated = false;
     private bool _enabled = true;
+    // Set when the mine explodes and cleared only by Activate, so a window in which the mine has
+    // gone off stays spent even if the cooldown happens to end before the window does.
+    private bool _detonated = false;
 
     [SerializeField]
     private GameObject _explosionLight;
@@ -47,7 +50,8 @@
     {
 
         // The armed window and the cooldown after an explosion run independently, and both last
-        // _time.
+        // _time. The mesh is shown only while the mine is live, so a window opened by Activate
+        // during the cooldown keeps it hidden until the cooldown ends.
         if (_activated)
         {
             _timer += Time.deltaTime;
@@ -63,18 +67,39 @@
             if (_coolDownTimer <= 0)
             {
                 _enabled = true;
+                // Show the mine now if a window opened during the cooldown is still running.
+                if (IsLive())
+                {
+                    Setup();
+                }
             }
         }
     }
     /// <summary>
-    /// Arms the mine for time seconds. Calling it again restarts the window.
+    /// Arms the mine for time seconds. Calling it again restarts the window. If the mine is still
+    /// cooling down from an explosion, the window starts counting now but the mine stays hidden and
+    /// inert until the cooldown ends.
     /// </summary>
     public void Activate(float time)
     {
         _timer = 0;
         _time = time;
         _activated = true;
-        Setup();
+        // A new window is a fresh chance to explode, whatever happened in the previous one.
+        _detonated = false;
+        if (IsLive())
+        {
+            Setup();
+        }
+    }
+
+    /// <summary>
+    /// True while the mine can explode: its window is open, it is not cooling down and it has not
+    /// gone off in this window. The mesh is shown exactly while this holds.
+    /// </summary>
+    private bool IsLive()
+    {
+        return _activated && _enabled && !_detonated;
     }
 
     private void Setup()
@@ -91,8 +116,8 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        // The mine only explodes while armed and not cooling down.
-        if (!_activated || !_enabled)
+        // The mine only explodes while it is live, which is also exactly while its mesh is shown.
+        if (!IsLive())
         {
             return;
         }
@@ -135,8 +160,10 @@
         Instantiate(_explosionLight, MineMesh.transform.position, MineMesh.transform.rotation);
         AudioManager.Instance.PlayTrapMineExplosion(ref MineMesh);
         _enabled = false;
+        _detonated = true;
         // The cooldown equals the armed time. For example, Activate(5) blocks another detonation
-        // for 5 s. The mesh stays hidden until the next Activate.
+        // for 5 s. The mesh stays hidden for the rest of this window, and a later Activate only
+        // shows it once the cooldown is over.
         _coolDownTimer = _time;
 
         _particleSystem.Play();
